The battle states and the tutorial phases get their numbers purely from their position in the list. Adding or moving one entry silently renumbers everything after it, and for the tutorial phases the comments say these numbers are stored. We want to extend both lists without disturbing existing numbers. Every battle state and tutorial phase must keep exactly the number it has today, whatever is later inserted around it. Each public enum in this file should also say, on the type itself, how a newcomer is to be numbered. Nothing changes for existing callers.

Two enums here take their values from declaration order. In BatState only Unknown carries a number, and the 24 states after it count up by one. TUTORIAL_PHASE carries no number at all, so CHARAENTRY is 0 and TUTORIAL_DISABLE ends up as 12. The comments inside both enums admit the hazard: one says that inserting a state shifts every later value, the other that reordering changes every stored number. A warning is the only protection, and it has to be noticed by whoever adds the next entry.

The tutorial case worries me more, because its comment speaks of stored numbers. Suppose a player's progress is held as 6. Under the present lines 6 is QUEST_BATTLE_3, the point after the third battle. If somebody puts a new phase straight after DECK_EDIT, QUEST_SELECT_3 moves from 5 to 6 and QUEST_BATTLE_3 moves to 7. The same stored 6 now means the player is still about to fight the third battle. Nothing fails to compile and no exception follows; the player is simply sent back a step.

For battle states the harm is probably smaller, since a state mostly lives while a battle runs. Still, the list contains Save and SaveWait, so some battle data does get written, and I should check whether a state number goes with it. Even if it does not, a number seen while debugging, or held in some table, is only useful if it means the same thing from one build to the next.

The remedy I choose is to write each number next to its name, using precisely the value the compiler assigns today. So Error is 1, JudgeEraseBlock is 4, EffectEnemy is 21 and TutorialWait is 24, while the tutorial phases run from CHARAENTRY at 0 to TUTORIAL_DISABLE at 12. Since the values are equal to the present ones, this can be done without migrating anything.

Take an insertion between FallBlock and JudgeCombo as the second example. With the present lines the newcomer becomes 7, JudgeCombo slides from 7 to 8, and every state below slides too, so EffectEnemy goes from 21 to 22. With the numbers written out, the newcomer stands in the same spot in the list but is given 25, and JudgeCombo and EffectEnemy remain 7 and 21. The list can then stay arranged for the reader, with the summoning states under their own heading, without that arrangement deciding any value.

A lighter alternative is to keep the implicit numbering and insist that new entries always go at the bottom. That would protect the values, but it rests on the same discipline the current comments already ask for, and it spoils lists that are arranged by meaning. Leaving gaps, such as counting in tens, would make insertion easier but would change today's values, which is exactly what must not happen to stored phases. Plain consecutive numbers are the only choice that is both explicit and compatible.

The other public enums in the file already have explicit values, so I leave their members alone. What they lack is a statement of what to do with the next one. GachaType, for instance, shows Normal, Limited and Event as 0, 1 and 2 and says nothing about whether those may be rearranged. Someone who meets the rule only on BatState could reasonably conclude that it applies nowhere else. I therefore put a short numbering note on each public enum, on the type rather than on a member.

Some of those notes need wording of their own. EffectID already warns that its values drift from the numbers in its names, with Effect_16 being 14, so its note has to say that a new effect does not take the number in its name. BattleCardType is documented as the server's CardType, so a new role must take whatever number the server uses, not simply the next free one here. ReqID is a matter of keeping a new request out of the numbers already in use, even if its name belongs with an earlier group.

The three step-up, monthly and special gacha types need a small repair in the same spirit. The sentence saying that three enums share 0 for Payment and 1 for Present sits only above LGachaType, so a reader looking at LGachaType2 or LGachaType3 gets no hint of it. Each will carry its own statement. It matters for numbering because a kind added to one of them must not be assumed to exist, with the same value, in the other two.

The old warnings have to go once they stop being true. The one in BatState says that only Unknown is numbered explicitly, which would be plainly false. The one in TUTORIAL_PHASE says reordering changes every stored number, which would be false as well. Both are also attached to the first member, so they read as descriptions of Unknown and CHARAENTRY rather than of the enum. The replacements belong above the type, keeping the one useful fact from the tutorial comment: CHARAENTRY is the default value.

Explicit numbers bring one new risk. C# accepts two members with the same value without complaint, so a careless copy could make a new state an alias of an old one, and a switch naming both would then fail to compile or a single case would quietly cover two states. The implicit form could not produce that by itself. I accept the trade, because a duplicate is visible in the list while a shift is not, and the battle state note says outright that no number is used twice.

The second thing to watch is ordering. Today a larger phase number always means a later phase, and code elsewhere may well compare phases by size, for example against TUTORIAL_END at 11. That keeps working for all the current phases, since their values are the same. A phase added later at 13 would however compare as later than TUTORIAL_END even if it stands in the middle of the list. The tutorial note spells this out, so that whoever adds one checks such comparisons first.

Callers need no attention. The battle map task passes BatState.EffectEnemy to notifyBatStateNext, and the battle UI task switches on BatState.JudgeEraseBlock; both use names that stay, with the values 21 and 4 they already have. No member is renamed, removed or moved, and the underlying type stays the default int, so casts in either direction give the same results as before.

A test worth having is a plain table of name and number for both enums, written out by hand and not derived from the enum, with Unknown at 0 through TutorialWait at 24 and CHARAENTRY at 0 through TUTORIAL_DISABLE at 12. Such a table holds for the present values too, so it shows that writing them out changes nothing. A second check should confirm that no two names within an enum share a value, which covers the aliasing risk. Together they turn a future renumbering into a failing test.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// From Effect_08_B on, the value no longer matches the name's number, for example Effect_16 is
-	/// 14.
+	/// 14. Numbers are fixed: a new effect takes the next free number, not the one in its name, and
+	/// the existing effects keep theirs.
 	/// </summary>
 	public enum EffectID
 	{
@@ -33,6 +34,8 @@
 	}
 	/// <summary>
 	/// Nonce is 0, so a default ReqID is Nonce.
+	/// Numbers are fixed: a new request takes the next free number after the highest one in use, even
+	/// when its name belongs with an earlier group.
 	/// </summary>
 	public enum ReqID {
 		Nonce               = 0,
@@ -57,6 +60,8 @@
 		}
 	/// <summary>
 	/// Role of a deck card in battle, as stored in BattleDeckInfo.cardtype (server CardType).
+	/// Numbers are fixed by the server: a new role takes the number that CardType gives it there, not
+	/// simply the next free one here.
 	/// </summary>
 	public enum BattleCardType {
 		NONE                = 0,
@@ -66,62 +71,80 @@
 }
 namespace GameScene {
 //戦闘処理内のステート識別子
+/// <summary>
+/// Every state has its own fixed number, so a state can be inserted or moved in the list without
+/// changing the others. A new state takes the next free number after the highest one in use, and
+/// no number is used twice. The numbers do not promise the order in which the states run.
+/// </summary>
 public enum BatState {
-	/// <summary>
-	/// Only Unknown is numbered explicitly; the rest count up by one, so inserting a state shifts
-	/// every later value.
-	/// </summary>
 	Unknown = 0,
-	Error,
-	MissionStart,		//ミッション開始時の演出
-	MoveBlock,			//マスの移動
-	JudgeEraseBlock,	//ブロック消し判定をして消す
-	EraseEffect,		//消した時の演出
-	FallBlock,			//消した後の落とす処理
-	JudgeCombo,			//コンボ判定	
-	JudgeSkill,			//スキル発動判定
-	PlayerActStandby,   //自分の行動の準備
-	PlayerRecover,		//回復魔法発動
-	PlayerAttack,		//攻撃魔法発動
-	EnemyDamage,		//画面に表示されている敵がダメージを受ける（攻撃終了）
-	CheckDropItem,		//敵を倒した際のドロップ判定をしておく（DB）
-	CheckEnemyAlive,	//敵が生きているかチェック
-	EnemyAtk,			//敵の攻撃アクション（画面の移動）
-	Save,				//途中データをセーブする
-	SaveWait,			//途中データセーブの待ち処理
-	CheckNextBattle,	//次の戦闘が有るかどうか調べる
-	MissionClear,		//戦闘終了、クリアした際の処理（報酬）
-	MissionRetire,		//戦闘を途中で断念した場合の処理（ペナルティ）
-	EffectEnemy,		//敵の演出
+	Error = 1,
+	MissionStart = 2,		//ミッション開始時の演出
+	MoveBlock = 3,			//マスの移動
+	JudgeEraseBlock = 4,	//ブロック消し判定をして消す
+	EraseEffect = 5,		//消した時の演出
+	FallBlock = 6,			//消した後の落とす処理
+	JudgeCombo = 7,			//コンボ判定
+	JudgeSkill = 8,			//スキル発動判定
+	PlayerActStandby = 9,	//自分の行動の準備
+	PlayerRecover = 10,		//回復魔法発動
+	PlayerAttack = 11,		//攻撃魔法発動
+	EnemyDamage = 12,		//画面に表示されている敵がダメージを受ける（攻撃終了）
+	CheckDropItem = 13,		//敵を倒した際のドロップ判定をしておく（DB）
+	CheckEnemyAlive = 14,	//敵が生きているかチェック
+	EnemyAtk = 15,			//敵の攻撃アクション（画面の移動）
+	Save = 16,				//途中データをセーブする
+	SaveWait = 17,			//途中データセーブの待ち処理
+	CheckNextBattle = 18,	//次の戦闘が有るかどうか調べる
+	MissionClear = 19,		//戦闘終了、クリアした際の処理（報酬）
+	MissionRetire = 20,		//戦闘を途中で断念した場合の処理（ペナルティ）
+	EffectEnemy = 21,		//敵の演出
 	//召喚関連
-	DropCard,			//落ちているカードがあるかどうか調べる
-	Menu,               //メニュー処理
-	TutorialWait,		//チュートリアル中で、アクションを行うまで待機
+	DropCard = 22,			//落ちているカードがあるかどうか調べる
+	Menu = 23,				//メニュー処理
+	TutorialWait = 24,		//チュートリアル中で、アクションを行うまで待機
 }
 }
 namespace GameScene {
+/// <summary>
+/// Numbers are fixed: a new type takes the next free number and the existing ones keep theirs.
+/// Normal is 0, so a default GachaType is Normal.
+/// </summary>
 public enum GachaType {
 	Normal = 0,
 	Limited = 1,
 	Event = 2,
 }
 /// <summary>
-/// These three enums share the values 0 Payment and 1 Present but are separate types.
+/// Shares the values 0 Payment and 1 Present with LGachaType2 and LGachaType3 but is a separate
+/// type. Numbers are fixed: a new kind takes the next free number in this enum only.
 /// </summary>
 public enum LGachaType {
 	Payment = 0,	//課金ステップアップガチャ
 	Present = 1,	//無課金ステップアップガチャ
 }
+/// <summary>
+/// Shares the values 0 Payment and 1 Present with LGachaType and LGachaType3 but is a separate
+/// type. Numbers are fixed: a new kind takes the next free number in this enum only.
+/// </summary>
 public enum LGachaType2 {
 	Payment = 0,	//課金月額ガチャ
 	Present = 1,	//無課金月額ガチャ
 }
+/// <summary>
+/// Shares the values 0 Payment and 1 Present with LGachaType and LGachaType2 but is a separate
+/// type. Numbers are fixed: a new kind takes the next free number in this enum only.
+/// </summary>
 public enum LGachaType3 {
 	Payment = 0,	//課金特別ガチャ
 	Present = 1,	//無課金特別ガチャ
 }
 }
 namespace HTTP {
+/// <summary>
+/// Numbers are fixed: a new state takes the next free number and the existing ones keep theirs.
+/// Waiting is 0, so a default RequestState is Waiting.
+/// </summary>
 public enum RequestState
 {
 	Waiting = 0,
@@ -155,6 +178,7 @@
 namespace Tutorial {
 	/// 部分切り取りポップアップ形 
 	/// UIの指定にて使用
+	/// Numbers are fixed: a new shape takes the next free number and the existing ones keep theirs.
 	public enum FrameType
 	{
 		Circle = 0,		//切り取り部分 円形
@@ -171,24 +195,23 @@
 namespace Tutorial {
 	/// <summary>
 	/// チュートリアルフェイズ列挙
+	/// Numbers are stored and therefore fixed; CHARAENTRY is 0 and so the default. A new phase takes
+	/// the next free number wherever it stands in the list, so numbers above 12 say nothing about
+	/// the order of phases: check code that compares phases by size before adding one.
 	/// </summary>
 	public enum TUTORIAL_PHASE {
-		/// <summary>
-		/// Values run from 0 to 12 in declaration order, so CHARAENTRY is the default and
-		/// reordering changes every stored number.
-		/// </summary>
-		CHARAENTRY,			// キャラエントリ後
-		QUEST_BATTLE_1,		// クエスト画面・一回目戦闘後
-		QUEST_SELECT_2,		// クエスト画面・二回目戦闘時
-		QUEST_BATTLE_2,		// クエスト画面・二回目戦闘後
-		DECK_EDIT,			// デッキ編集画面
-		QUEST_SELECT_3,		// クエスト画面・三回目戦闘時
-		QUEST_BATTLE_3,		// クエスト画面・三回目戦闘後
-		SYNCHRO,			// トップ画面・シンクロ
-		QUEST_SELECT_4,		// クエスト画面・四回目戦闘時
-		QUEST_BATTLE_4,		// クエスト画面・四回目戦闘後
-		LIMITED_GACHA,		// リミテッドガチャ
-		TUTORIAL_END,
-		TUTORIAL_DISABLE,
-	}
-}
+		CHARAENTRY = 0,			// キャラエントリ後
+		QUEST_BATTLE_1 = 1,		// クエスト画面・一回目戦闘後
+		QUEST_SELECT_2 = 2,		// クエスト画面・二回目戦闘時
+		QUEST_BATTLE_2 = 3,		// クエスト画面・二回目戦闘後
+		DECK_EDIT = 4,			// デッキ編集画面
+		QUEST_SELECT_3 = 5,		// クエスト画面・三回目戦闘時
+		QUEST_BATTLE_3 = 6,		// クエスト画面・三回目戦闘後
+		SYNCHRO = 7,			// トップ画面・シンクロ
+		QUEST_SELECT_4 = 8,		// クエスト画面・四回目戦闘時
+		QUEST_BATTLE_4 = 9,		// クエスト画面・四回目戦闘後
+		LIMITED_GACHA = 10,		// リミテッドガチャ
+		TUTORIAL_END = 11,
+		TUTORIAL_DISABLE = 12,
+	}
+}
